The lookup helpers for the Vertex import (customer lookup, next free Number, row-exists check, and recording the integration user) cannot run while the caller has a transaction open on the connection. SqlClient refuses such commands, so the lookups quietly fail. A customer lookup finds nothing, GetNumber gives 0, and IsRowFound reports every row as found, so nothing gets written. Callers should be able to pass their open transaction, and each helper should then run inside it and see the rows already written there. Calls without a transaction must behave exactly as they do today.

All four helpers in this part of Utility build a SqlCommand from the command text and the connection alone. They execute it and swallow any exception into a log line. IsCustFound returns Guid.Empty on an error. GetNumber returns 0. IsRowFound returns true, deliberately, so that nothing is written twice. Extended_Option only logs. None of them ever sets a transaction on the command.

That is fine as long as the connection has no transaction pending. When a caller opens one with BeginTransaction and then calls a helper, SqlClient throws an InvalidOperationException when the command executes. It does this because the connection has a pending local transaction and the command does not carry it. The helpers catch that exception, so it does not surface as a crash. It surfaces as wrong answers instead.

Take a caller that begins a transaction, inserts a bill with Number 7 into mnrBill, and then asks GetNumber(_logger, "mnrBill", connection) for the next one. Today the command fails, the error is logged under "GetNumber mnrBill", and the caller gets 0. If the same caller asks IsRowFound whether a new bill ID is already there, the error path returns true. The bill is then silently skipped, because the Vertex query code writes only when IsRowFound is false. A customer lookup by first and last name inside the transaction returns Guid.Empty, even for a customer inserted a moment earlier in that same transaction. The import code presumably treats that as a new customer.

So the need is narrow. Each helper must be able to run under the caller's transaction when there is one, and it must not change when there is none. The natural shape is a trailing optional parameter, SqlTransaction transaction = null, on all four methods. It is passed straight into the three-argument SqlCommand constructor that takes command text, connection and transaction. A null transaction there is the same as never setting it. Every existing call therefore compiles unchanged and behaves as before. That covers IsCustFound with four arguments, GetNumber with three, IsRowFound with four, and Extended_Option with three. SqlTransaction lives in System.Data.SqlClient, which the file already imports, so no new using is needed.

I considered two other shapes. One is reading the transaction off the connection. SqlConnection does not expose its current transaction publicly, so that would mean reflection, and I do not want that in a utility. The other is separate overloads. Those would duplicate each method body for no gain, since the optional parameter keeps the names and the positions of the existing arguments intact. I also keep the parameter last because every current caller passes the connection last.

With the transaction passed, the earlier example changes. GetNumber runs its SELECT ISNULL(MAX(Number), 0) + 1 inside the transaction and sees the uncommitted row with Number 7, so it returns 8. IsRowFound counts the row properly and returns false for a genuinely new ID. IsCustFound finds the customer inserted earlier in the same transaction and returns its ID. Without a transaction, on a connection that has none open, all three give exactly what they give now.

Extended_Option needs a little thought because it writes. It reuses one command for the existing-property check and then for sp_updateextendedproperty or sp_addextendedproperty. Both run under whatever transaction the command was constructed with, because changing CommandText and CommandType does not clear the Transaction. Run inside a caller's transaction, the recorded mnrIntUserID therefore commits or rolls back together with the caller's rows. That seems right: if the import is rolled back, the property should not claim a user for rows that no longer exist. I will say so in its summary so that nobody expects the property to stick after a rollback.

There are a few edge cases. A transaction that belongs to a different connection makes SqlClient throw on execution, while one that has already been committed or rolled back is dropped from the command, which then runs without a transaction. That lands in the existing catch, which logs and returns the same fallback values as any other error. I will not add a separate check for it; the existing error path already covers it. Passing a transaction does not change the error contracts either. GetNumber still returns 0 on a failure, and IsRowFound still counts a failure as found.

The only other thing that has to change is the summary comments. Each one now mentions the optional transaction and what it buys. The customer and row lookups see rows written earlier in the transaction, GetNumber counts Numbers already taken in it, and the extended property follows the transaction's outcome. The existing wording about return values stays as it is, because those values do not change.

A test should open a connection, begin a transaction, and insert a row with a known ID and Number into a scratch table. It should then check that GetNumber with the transaction returns that Number plus one, and that IsRowFound with the transaction returns true for that ID and false for a fresh Guid. It should also check that the same calls without the transaction return 0 and true, as today. A last case is that Extended_Option under a transaction that is then rolled back leaves the previous mnrIntUserID value in place.

@@ -8,13 +8,15 @@
     {
         /// <summary>
         /// The ID of the customer (mnrCust) with this first name (Name) and last name (Suffix, NULL
-        /// when empty); Guid.Empty when there is none.
+        /// when empty); Guid.Empty when there is none. When the caller has a transaction open on the
+        /// connection, pass it as transaction: the lookup then runs inside it and also finds the
+        /// customers written earlier in it. Without it such a connection errors and gives Guid.Empty.
         /// </summary>
-        public static Guid IsCustFound(ILogger _logger, string FirstName, string LastName, SqlConnection connection)
+        public static Guid IsCustFound(ILogger _logger, string FirstName, string LastName, SqlConnection connection, SqlTransaction transaction = null)
         {
             try
             {
-                using (SqlCommand command = new SqlCommand("SELECT TOP 1 ID FROM mnrCust WHERE Name = @Name AND ISNULL(Suffix, '') = @Suffix", connection))
+                using (SqlCommand command = new SqlCommand("SELECT TOP 1 ID FROM mnrCust WHERE Name = @Name AND ISNULL(Suffix, '') = @Suffix", connection, transaction))
                 {
                     command.Parameters.AddWithValue("@Name", FirstName ?? "");
                     command.Parameters.AddWithValue("@Suffix", LastName ?? "");
@@ -32,13 +34,15 @@
 
         /// <summary>
         /// The next free Number of the table (its highest Number plus one, 1 when empty); 0 on an
-        /// error, which is logged.
+        /// error, which is logged. When the caller has a transaction open on the connection, pass it
+        /// as transaction, so that the Numbers already taken inside it are counted; without it such a
+        /// connection errors and gives 0.
         /// </summary>
-        public static int GetNumber(ILogger _logger, string TableName, SqlConnection connection)
+        public static int GetNumber(ILogger _logger, string TableName, SqlConnection connection, SqlTransaction transaction = null)
         {
             try
             {
-                using (SqlCommand command = new SqlCommand("SELECT ISNULL(MAX(Number), 0) + 1 FROM [" + TableName.Replace("]", "]]") + "]", connection))
+                using (SqlCommand command = new SqlCommand("SELECT ISNULL(MAX(Number), 0) + 1 FROM [" + TableName.Replace("]", "]]") + "]", connection, transaction))
                 {
                     return Convert.ToInt32(command.ExecuteScalar());
                 }
@@ -52,13 +56,15 @@
 
         /// <summary>
         /// True when the table holds a row with this ID; an error is logged and counts as found, so
-        /// that nothing is written twice.
+        /// that nothing is written twice. When the caller has a transaction open on the connection,
+        /// pass it as transaction, so that the rows written inside it are seen; without it such a
+        /// connection errors and every row counts as found.
         /// </summary>
-        public static bool IsRowFound(ILogger _logger, Guid ID, string TableName, SqlConnection connection)
+        public static bool IsRowFound(ILogger _logger, Guid ID, string TableName, SqlConnection connection, SqlTransaction transaction = null)
         {
             try
             {
-                using (SqlCommand command = new SqlCommand("SELECT COUNT(*) FROM [" + TableName.Replace("]", "]]") + "] WHERE ID = @ID", connection))
+                using (SqlCommand command = new SqlCommand("SELECT COUNT(*) FROM [" + TableName.Replace("]", "]]") + "] WHERE ID = @ID", connection, transaction))
                 {
                     command.Parameters.AddWithValue("@ID", ID);
                     return Convert.ToInt32(command.ExecuteScalar()) > 0;
@@ -73,13 +79,15 @@
 
         /// <summary>
         /// Records the user the integration writes as in the database's extended property
-        /// mnrIntUserID, which the ERP reads to tell who made the rows.
+        /// mnrIntUserID, which the ERP reads to tell who made the rows. When the caller has a
+        /// transaction open on the connection, pass it as transaction: the property is then written
+        /// inside it and commits or rolls back together with the rows.
         /// </summary>
-        public static void Extended_Option(ILogger _logger, Guid UserID, SqlConnection connection)
+        public static void Extended_Option(ILogger _logger, Guid UserID, SqlConnection connection, SqlTransaction transaction = null)
         {
             try
             {
-                using (SqlCommand command = new SqlCommand("SELECT COUNT(*) FROM sys.extended_properties WHERE class = 0 AND name = 'mnrIntUserID'", connection))
+                using (SqlCommand command = new SqlCommand("SELECT COUNT(*) FROM sys.extended_properties WHERE class = 0 AND name = 'mnrIntUserID'", connection, transaction))
                 {
                     bool found = Convert.ToInt32(command.ExecuteScalar()) > 0;
                     command.CommandText = found ? "sp_updateextendedproperty" : "sp_addextendedproperty";
